opening_load spreads each of its five optional values (load_case, load_direction, load_distribution, load_type, magnitude) over a value and a separate Specified flag. Setting a magnitude and forgetting the flag silently leaves it out of the XML, so a load reaches the model incomplete.

Let callers read and assign each of these as a single nullable value: null when absent, otherwise the number or choice. Assigning null marks the value absent and resets it to its default. Change notifications keep using the existing property names. The existing members, the XML and code that sets flags itself must behave as today.

The trouble is in how an optional value is represented. load_case is a plain int with a companion load_caseSpecified, and the comment above it says outright that assigning the value leaves the flag unchanged and that both must be set for the value to reach the XML. Direction, distribution, type and magnitude have the same kind of companion. XmlSerializer consults such a flag before it writes the element, so a value without its flag simply disappears.

Take magnitude as the concrete case. A caller who writes magnitude = 5.0 on a fresh object and stops there has a magnitudeSpecified that is still false, because a bool nobody has touched is false. The serialized load then has no magnitude element. Nothing throws and nothing warns. The client has a set_opening_load method that takes a load case number and an opening_load, so a load with a missing magnitude can travel that far before anyone notices.

Reading has the mirror problem. A caller who looks only at magnitude sees 0 both for a load that states zero and for one that states nothing. Telling them apart means remembering to ask the flag first, and repeating that check for five members wherever loads are inspected or copied.

The tempting fix is to let the value setters switch the flag on. I decide against it, because it alters what existing code gets. Code that assigns a value and deliberately leaves the flag false gets no element today and would suddenly get one. An object initializer that sets the flag to false first and the value second would also end up with a different result. The documented behaviour of load_case says the flag is left alone, and I want that sentence to stay true.

Turning the properties themselves into nullable types is no better. Callers that read load_case as an int would stop compiling, and the element mapping would be disturbed as well. So I put a nullable view beside each pair: load_caseOrNull, load_directionOrNull, load_distributionOrNull, load_typeOrNull and magnitudeOrNull. The suffix sits where Specified sits in the flag names, so the three members of a group are easy to connect. Each view carries XmlIgnore just as the flags do, which keeps the document the same and needs no new Order number.

The getter returns the stored value while the flag is true and null otherwise. With magnitude at 5.0 and the flag false, magnitudeOrNull gives null, which matches what would be serialized. With the flag true and magnitude 0, it gives 0, so an explicit zero is finally distinct from absence in a single read.

The setter stores GetValueOrDefault in the value field and HasValue in the flag field. Assigning magnitudeOrNull = 5.0 therefore leaves magnitude at 5.0 and magnitudeSpecified at true, and the element is written. Assigning null leaves 0 and false. I could keep the old number when null comes in, but then an absent magnitude might still show 5.0 to anyone reading the plain property. Going back to the default gives the same state as an object on which the pair was never set.

I write the backing fields directly instead of going through the two existing setters, and the reason is the notifications. Those setters would report after the first half was stored, so a listener could catch a pair that does not belong together. When 5.0 is replaced by null, for instance, it would briefly see a magnitude of 0 still marked as specified. Storing both fields first and reporting afterwards means every handler finds the finished state, whichever of the two events it listens to.

As for which names to report, I raise the value name and then the flag name, the same two strings the pair already uses. A listener that follows magnitude or magnitudeSpecified therefore also hears about assignments made through the view. I do not raise the view's own name. Doing that honestly would require the old setters to raise it too, and every existing listener would start receiving extra events. Anyone binding to a view has to listen for the pair's names, and I say so in the comment on the first one. Both events are raised on every assignment, even when only one half differs, because the setters in these lines do no comparison either.

The three choice types need a closer look, since a nullable view only compiles over a value type. They are almost certainly enums, as a companion flag would be pointless for a type that can be null itself, but their declarations should be checked. For an enum, GetValueOrDefault yields the member with value 0, which is also what an untouched field holds. One more thing worth checking is the Grasshopper plugin, which keeps a List of opening_load: if it lists properties by reflection, the five views would probably turn up there as additional entries.

The comment on load_case needs a small addition, because setting both members by hand is no longer the only way to get the value into the XML. The advice stays valid for code that uses the pair, so I keep it and name the view as the alternative. Copying gets simpler too: target.load_caseOrNull = source.load_caseOrNull carries presence and number in one statement, and a stale number behind a false flag arrives as 0.

A test should serialize a load with magnitudeOrNull = 5.0 and expect the element, do the same with 0.0, and then with null and expect none. It should confirm that magnitude = 5.0 alone still writes nothing and that no element carries an OrNull name. Reading back a document with and without load_case should give the number and null respectively. Finally, a handler that records both members on every event should see a consistent pair each time, in the order value name, then flag name.

@@ -70,7 +70,7 @@
         
         /// <summary>
         /// Assigning load_case leaves load_caseSpecified unchanged. Set both for the value to reach
-        /// the XML.
+        /// the XML, or assign load_caseOrNull, which sets the two together.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public int load_case {
@@ -89,6 +89,23 @@
         }
         
         /// <summary>
+        /// load_case and load_caseSpecified as one value, null while the flag is false. Assigning
+        /// stores both before either change is reported, and null also puts load_case back to 0.
+        /// Changes are reported under the names of the pair, never as load_caseOrNull. The other
+        /// ...OrNull properties work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public int? load_caseOrNull {
+            get { return this.load_caseFieldSpecified ? this.load_caseField : (int?)null; }
+            set {
+                this.load_caseField = value.GetValueOrDefault();
+                this.load_caseFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("load_case");
+                this.RaisePropertyChanged("load_caseSpecified");
+            }
+        }
+        
+        /// <summary>
         /// The element name and the change name are both load_direction. Its flag's change is
         /// reported separately as load_directionSpecified.
         /// </summary>
@@ -104,6 +121,21 @@
             set { this.load_directionFieldSpecified = value; this.RaisePropertyChanged("load_directionSpecified"); }
         }
         
+        /// <summary>
+        /// load_direction and its flag as one value. Null clears the flag and puts load_direction
+        /// back to its default.
+        /// </summary>
+        [XmlIgnore]
+        public opening_load_load_direction? load_directionOrNull {
+            get { return this.load_directionFieldSpecified ? this.load_directionField : (opening_load_load_direction?)null; }
+            set {
+                this.load_directionField = value.GetValueOrDefault();
+                this.load_directionFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("load_direction");
+                this.RaisePropertyChanged("load_directionSpecified");
+            }
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public opening_load_load_distribution load_distribution {
             get { return this.load_distributionField; }
@@ -116,6 +148,21 @@
             set { this.load_distributionFieldSpecified = value; this.RaisePropertyChanged("load_distributionSpecified"); }
         }
         
+        /// <summary>
+        /// load_distribution and its flag as one value. Null clears the flag and puts
+        /// load_distribution back to its default.
+        /// </summary>
+        [XmlIgnore]
+        public opening_load_load_distribution? load_distributionOrNull {
+            get { return this.load_distributionFieldSpecified ? this.load_distributionField : (opening_load_load_distribution?)null; }
+            set {
+                this.load_distributionField = value.GetValueOrDefault();
+                this.load_distributionFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("load_distribution");
+                this.RaisePropertyChanged("load_distributionSpecified");
+            }
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
         public opening_load_load_type load_type {
             get { return this.load_typeField; }
@@ -129,6 +176,21 @@
         }
         
         /// <summary>
+        /// load_type and its flag as one value. Null clears the flag and puts load_type back to
+        /// its default.
+        /// </summary>
+        [XmlIgnore]
+        public opening_load_load_type? load_typeOrNull {
+            get { return this.load_typeFieldSpecified ? this.load_typeField : (opening_load_load_type?)null; }
+            set {
+                this.load_typeField = value.GetValueOrDefault();
+                this.load_typeFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("load_type");
+                this.RaisePropertyChanged("load_typeSpecified");
+            }
+        }
+        
+        /// <summary>
         /// Reading a document without a magnitude element leaves magnitude at 0 and
         /// magnitudeSpecified false, which is how absence is told apart from an explicit 0.
         /// </summary>
@@ -142,6 +204,21 @@
         public bool magnitudeSpecified {
             get { return this.magnitudeFieldSpecified; }
             set { this.magnitudeFieldSpecified = value; this.RaisePropertyChanged("magnitudeSpecified"); }
+        }
+        
+        /// <summary>
+        /// magnitude and its flag as one value. An explicit 0 is returned as 0 and an absent
+        /// magnitude as null. Assigning 0 writes the element, assigning null leaves it out.
+        /// </summary>
+        [XmlIgnore]
+        public double? magnitudeOrNull {
+            get { return this.magnitudeFieldSpecified ? this.magnitudeField : (double?)null; }
+            set {
+                this.magnitudeField = value.GetValueOrDefault();
+                this.magnitudeFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("magnitude");
+                this.RaisePropertyChanged("magnitudeSpecified");
+            }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=7)]
